The chart copies its current size, axis foreground and visibility flags to the background grid in two separate places: when the y-axis width is read and when the chart renders. A setting changed in one place and forgotten in the other would let the reported width and the drawn grid disagree. Keep that shared setup in one place, with no change in behaviour, including when the grid line brush is applied.

The YAxisWidth getter and OnRender both push the chart's state into cg before they work out the ranges. Each assigns Width and Height from the actual size, ForegroundBrush from AxisForegound, and the four flags ShowXAxis, ShowYAxis, ShowXLines and ShowYLines. These seven assignments are the same in both places. The only difference is that OnRender also assigns LineBrush from GridLineBrush, and that assignment sits in the middle of the otherwise identical run, where it is easy to miss.

The duplication matters because the two callers should describe the same grid. If someone later adds another axis setting and wires it only into OnRender, a width read before the next render would be based on old grid state, and nothing would fail at compile time. I want the seven common assignments in one private method, UpdateBackgrid, placed between the property and OnRender and called from both. It needs no parameters, because every value comes from the chart itself and the target is always cg.

The tempting shortcut is to move all eight assignments into the shared method. I decide against that, because reading YAxisWidth would then also replace the grid's line brush, which it does not do today; the comment just above the getter says as much about GridLineBrush. So LineBrush stays in OnRender, directly after the call, with a short comment saying why it is separate. A flag parameter on the method would also work, but it would be more machinery than one assignment deserves. The range calculation that follows in both places looks like another candidate, but it is a larger step with its own concerns, so I leave it alone.

Take a chart with an actual size of 400 by 300, ShowXLines false and a white AxisForegound. Reading YAxisWidth today gives cg a width of 400, a height of 300, ShowXLines false and a white foreground; through UpdateBackgrid it gets the same values. Now set GridLineBrush to red before that read. Under the present lines cg.LineBrush keeps its earlier brush until OnRender runs and then becomes red, and the new lines give the same result at both moments. The program does set ShowXLines, AxisForegound and GridLineBrush on its charts and does read YAxisWidth, so these combinations are realistic.

One small thing shifts: in OnRender, LineBrush is now assigned after the foreground and the flags instead of before them. These are probably independent property assignments on the grid, so the order should not matter, but the setters are worth a quick check. A test should pin two things: that a YAxisWidth read and a render leave the grid with the same size, foreground and flags, and that only the render changes the line brush. The public surface stays as it is, since the new method is private.

@@ -479,13 +479,7 @@
             // GridLineBrush or the data-changed flag as OnRender does.
             get
             {
-                cg.Width = this.ActualWidth;
-                cg.Height = this.ActualHeight;
-                cg.ForegroundBrush = AxisForegound;
-                cg.ShowXAxis = this.ShowXAxis;
-                cg.ShowYAxis = this.ShowYAxis;
-                cg.ShowXLines = this.ShowXLines;
-                cg.ShowYLines = this.ShowYLines;
+                UpdateBackgrid();
 
                 double maxXValue;
                 double minXValue;
@@ -544,36 +538,46 @@
         }
 
         /// <summary>
-        /// Chart2D_PreviewMouseDown
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Chart2D_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            // Runs on every mouse button press, before child handlers, and moves keyboard focus to
-            // the chart.
-            this.Focus();
-        }
-        /// <summary>
-        /// on render
-        /// </summary>
-        /// <param name="drawingContext"></param>
-        protected override void OnRender(DrawingContext drawingContext)
-        {
-            // Removes every series visual and every extra visual from the previous pass, leaving
-            // only the grid. Each render therefore rebuilds the series visuals from scratch
-            // instead of piling them up.
-            ClearVisualsExcept(cg);
-            // The grid is sized to the chart's current actual size and takes the current brushes
-            // and visibility flags, so changes to these properties show up on the next render.
+        /// Sizes the background grid to the chart's current actual size and gives it the current
+        /// axis foreground and visibility flags. The grid line brush is left to OnRender.
+        /// </summary>
+        private void UpdateBackgrid()
+        {
             cg.Width = this.ActualWidth;
             cg.Height = this.ActualHeight;
-            cg.LineBrush = GridLineBrush;
             cg.ForegroundBrush = AxisForegound;
             cg.ShowXAxis = this.ShowXAxis;
             cg.ShowYAxis = this.ShowYAxis;
             cg.ShowXLines = this.ShowXLines;
             cg.ShowYLines = this.ShowYLines;
+        }
+
+        /// <summary>
+        /// Chart2D_PreviewMouseDown
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Chart2D_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Runs on every mouse button press, before child handlers, and moves keyboard focus to
+            // the chart.
+            this.Focus();
+        }
+        /// <summary>
+        /// on render
+        /// </summary>
+        /// <param name="drawingContext"></param>
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            // Removes every series visual and every extra visual from the previous pass, leaving
+            // only the grid. Each render therefore rebuilds the series visuals from scratch
+            // instead of piling them up.
+            ClearVisualsExcept(cg);
+            // The grid takes the chart's current size and settings, so changes to these
+            // properties show up on the next render. The line brush is set only here, because
+            // reading YAxisWidth must not change it.
+            UpdateBackgrid();
+            cg.LineBrush = GridLineBrush;
 
             double maxXValue;
             double minXValue;
